A blank user photo path, or a bundled image entry with an empty path, counts as a real image today. It hides a usable photo further down the fallback chain, and the catalog card shows no image. Blank paths should count as missing.

The constructor picks the obverse path in a fixed order: the user photo, then the first image tagged Obverse, then the first image of any side. The chain uses `??`, which skips only null. An empty or whitespace `userObverse` wins outright, and so does an image entry whose `LocalPath` is blank. `HasImage` then tests the chosen value with `IsNullOrWhiteSpace` and reports no image. A bundled picture that was sitting right behind it goes unused. The reverse has the same weakness with `userReverse` and the first Reverse-tagged image.

The same thing happens inside the bundled list. `FirstOrDefault(i => i.Side == ImageSide.Obverse)` stops at the first obverse entry even when its `LocalPath` is null. The any-image step, `t.Images.FirstOrDefault()`, also takes the very first entry whatever its path is. Suppose the first entry is an obverse with a null path and the second is a reverse with a real path. Today the result is null. The fix is to move the "has a usable path" test into the predicates, so each step looks for an image that can actually be shown. The user paths go through a small helper that turns a blank string into null.

I don't want to reuse `FirstNonEmpty` for the paths. It trims, and a path should reach the image loader exactly as given. The new helper returns the value unchanged or null. A non-blank user path still beats every bundled image, and a tagged image still beats an untagged one, so the order of preference stays the same. The comment about the reverse having no any-image fallback needs updating. `HasReverse` is now false when no Reverse-tagged image has a usable path, not only when no image carries that tag.

Two examples. With `userObverse` "" and a bundled obverse at "img/a.jpg", the path is "" today and `HasImage` is false; afterwards it is "img/a.jpg". With `userReverse` "  " and no Reverse image, the path is "  " today; afterwards it is null, and `HasReverse` is false either way. Tests should cover a blank user path falling through to a bundled image. They should also cover a blank-path obverse entry being skipped in favour of a later obverse, and a non-blank user path still taking priority.

@@ -50,12 +50,17 @@
         TitleLabel = FirstNonEmpty(t.AuthorityLocalized,
             t.AuthorityType != AuthorityType.Uncertain ? CatalogTerms.AuthorityTypeLabel(t.AuthorityType) : null) ?? "";
         _isWanted = wanted;
-        // Prefer a user-provided photo over a bundled one.
-        ObverseImagePath = userObverse ?? t.Images.FirstOrDefault(i => i.Side == ImageSide.Obverse)?.LocalPath
-                           ?? t.Images.FirstOrDefault()?.LocalPath;
-        // The reverse has no any-image fallback, so HasReverse is false when no image is tagged
-        // Reverse.
-        ReverseImagePath = userReverse ?? t.Images.FirstOrDefault(i => i.Side == ImageSide.Reverse)?.LocalPath;
+        // Prefer a user-provided photo over a bundled one. Blank paths count as missing so they
+        // cannot hide a usable image further down the chain.
+        ObverseImagePath = NonBlank(userObverse)
+                           ?? t.Images.FirstOrDefault(i => i.Side == ImageSide.Obverse
+                                                           && !string.IsNullOrWhiteSpace(i.LocalPath))?.LocalPath
+                           ?? t.Images.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.LocalPath))?.LocalPath;
+        // The reverse has no any-image fallback, so HasReverse is false when no image tagged
+        // Reverse has a usable path.
+        ReverseImagePath = NonBlank(userReverse)
+                           ?? t.Images.FirstOrDefault(i => i.Side == ImageSide.Reverse
+                                                           && !string.IsNullOrWhiteSpace(i.LocalPath))?.LocalPath;
     }
 
     /// <summary>
@@ -64,4 +69,11 @@
     /// </summary>
     private static string? FirstNonEmpty(params string?[] values) =>
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
+
+    /// <summary>
+    /// Returns the value unchanged, or null when it is null or whitespace. Unlike FirstNonEmpty it
+    /// does not trim, so file paths pass through exactly as given.
+    /// </summary>
+    private static string? NonBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
